The rule tests each pin their rule with a single example. Note text is checked only for a 300-character text, so nothing shows what happens when a text ends exactly on a 127-character edge, or when a line-break cross falls at the end or the start of a chunk. Hex colours are checked with one value, and ini colours with one custom colour and Teal. Free note numbers are checked with two keys only. I want cases at the chunk edges and for several colours and key orders, so that an off-by-one in these rules fails a test.

Today the note-text test writes one text: 200 a's, a CRLF and 99 b's. After the CRLF becomes the single "┼", that is 300 stored characters, and the test checks Count=3 and the exact Text0 and Text1 lines. This is a good worked example, but it sits in the middle of a chunk. The places where a splitting rule usually goes wrong are the edges. A text of exactly 127 characters should give Count=1 and not 2 with an empty Text1. A text of 128 characters should give a Text1 holding one character. A cross that lands on a boundary must stay in the right chunk. None of these is exercised, so an off-by-one in the chunk arithmetic would pass the suite.

I keep the existing fact and its hand-written lines, because those lines document the format better than any computed value. Next to it I add a theory fed by a member-data method. Given the rule, the test works out what the file must hold: the stored form is the text with each CRLF replaced by "┼", Count is that length rounded up to whole 127-character chunks, and entry i is the slice from i*127 of up to 127 characters. The theory asserts Count, each TextN line, that there is no entry one past Count, and that the text reads back unchanged.

I chose member data over a long list of InlineData because the interesting inputs are built from repeated characters, and attributes cannot hold new string('a', 127). A method can, and it can also say in a comment why each case is there. The lengths are 1, 126, 127, 128, 254, 255 and 300 plain a's. Under the rounding, 127 gives (127+126)/127 = 1 entry, 128 gives 2, 254 gives 2 and 255 gives 3. That covers both sides of the first and second edges.

The line-break cases are the ones I care about most. 126 a's, a CRLF and ten b's store as 137 characters. Count is 2, Text0 is 126 a's followed by the cross, and Text1 is ten b's. With 127 a's instead, the stored text is 138 characters. Text0 is 127 a's, and Text1 begins with the cross. If the writer splits on the raw text before it maps the line breaks, or measures the CRLF as two characters, one of these two cases moves the boundary and the TextN assertion fails. Three CRLFs in a row, "a\r\n\r\n\r\nb", store as "a┼┼┼b" and must read back with all three breaks. I also feed the original 300-character text through the theory, so the computed form and the hand-written form are checked against each other.

The check that there is no Text{Count}= line uses StartsWith with the equals sign included. That way Text1= does not match Text10= and the reverse. Gui.Clean runs at the start of each case, so no entry from an earlier, longer case can be left in the file and trigger a false failure.

The original fact also gets two sharper lines. After it rewrites the file with "short\nLF", it already checks that the text reads back. "short┼LF" is eight characters, so I also assert Count=1. That shows the shorter text really replaced the count, instead of only being read back by luck. A mixed text, "one\ntwo\r\nthree", must read back as "one\r\ntwo\r\nthree". This pins that a lone LF and a CRLF in the same text both come back as CRLF, which the comment already promises for the lone LF.

For colours, the present fact checks "801020fe" and the uppercase "FF102030". I add a hex theory with all zeros, all f's, a value equal to Teal's ARGB and a value with a mid-range alpha. Each case states alpha, red, green and blue as separate numbers, so the byte order is asserted four times over rather than once. These cases compare ToArgb and not Color equality. For ff008080 or ffffffff the parser may return the named colour, and a named Color and a FromArgb Color with the same value are not Equal. I do not want the test to depend on that.

The uppercase rule gets its own theory with two fully uppercase strings, "FF102030" and "AABBCCDD". The existing fact stays. The theory only adds a second spelling, one made of letters only, so the rule does not rest on one input.

For the ini files, the present fact saves one custom colour to BackColor, Teal to FontColor, and one colour to the memo's BackGroundColor. I add a theory over opaque RGB triples: black, near-white with 254 in blue, and Teal's value written as plain numbers. Each triple goes through all three properties and is compared by ToArgb. The near-white case catches a writer that turns a close value into a neighbouring named colour. The Teal-valued case catches the reverse, where a stored value is read back as something else. A second theory takes KnownColor values (Red, Navy, White) and expects FontColor to come back as the same named Color. This extends the existing Teal assertion, which already relies on named equality.

For free note numbers, the Manager part now drains more than two keys and refills between draws. After 0012 and 0003 are drained, I add 0100, 0042 and 0007, take 0007, then add 0001 and expect 0001 next, then 0042, then 0100, and finally an empty Keys. This pins that GetMinKey looks at the keys as they stand at each call. A sorted snapshot taken once would return 0042 after the new 0001 and fail. With four-digit keys, string order and number order agree, so the test holds either way the comparison is done, which matches the test's name.

The print and plug-in tests stay as they are. Their rules are already walked through several inputs: three text lines and a blank-first text for printing, and three given paths for the plug-in.

The member-data method returns IEnumerable<object[]>, so System.Collections.Generic has to be imported. Everything else the new cases call is already in use in this class, or comes from System.Drawing and xUnit. No existing assertion is removed or loosened.

@@ -6,6 +6,7 @@
  * full Valtetra.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -38,8 +39,45 @@
 			Assert.Contains("Text1=" + new string('a', 73) + "┼" + new string('b', 53), lines);
 			Assert.Equal(text, new IniFusenText(path).Text);
 			new IniFusenText(path) { Text = "short\nLF" };
-			// A lone LF is saved as a line break too, and reads back as CRLF.
+			// A lone LF is saved as a line break too, and reads back as CRLF. "short┼LF" fits in
+			// one entry, so the shorter text brings Count down to 1.
+			Assert.Contains("Count=1", File.ReadAllLines(path));
 			Assert.Equal("short\r\nLF", new IniFusenText(path).Text);
+			new IniFusenText(path) { Text = "one\ntwo\r\nthree" };
+			Assert.Equal("one\r\ntwo\r\nthree", new IniFusenText(path).Text);
+		}
+
+		/// <summary>Note texts whose lengths fall on and around the 127-character chunk edges.</summary>
+		public static IEnumerable<object[]> ChunkEdges()
+		{
+			foreach (var length in new[] { 1, 126, 127, 128, 254, 255, 300 })
+				yield return new object[] { new string('a', length) };
+			// A cross that ends the first chunk, a cross that starts the second chunk, breaks that
+			// follow each other, and the worked example above.
+			yield return new object[] { new string('a', 126) + "\r\n" + new string('b', 10) };
+			yield return new object[] { new string('a', 127) + "\r\n" + new string('b', 10) };
+			yield return new object[] { "a\r\n\r\n\r\nb" };
+			yield return new object[] { new string('a', 200) + "\r\n" + new string('b', 99) };
+		}
+
+		[Theory]
+		[MemberData(nameof(ChunkEdges))]
+		public void NoteTextChunksSplitExactlyAtEveryEdge(string text)
+		{
+			Gui.Clean();
+			Directory.CreateDirectory(Gui.Data);
+			var path = Path.Combine(Gui.Data, "mf0009.ift");
+			// The stored form has each CRLF as one "┼". Count is its length in whole 127-character
+			// entries, rounded up, and entry i is the slice that starts at i * 127.
+			var stored = text.Replace("\r\n", "┼");
+			var count = (stored.Length + 126) / 127;
+			new IniFusenText(path) { Text = text };
+			var lines = File.ReadAllLines(path);
+			Assert.Contains("Count=" + count, lines);
+			for (var i = 0; i < count; i++)
+				Assert.Contains("Text" + i + "=" + stored.Substring(i * 127, Math.Min(127, stored.Length - i * 127)), lines);
+			Assert.DoesNotContain(lines, line => line.StartsWith("Text" + count + "="));
+			Assert.Equal(text, new IniFusenText(path).Text);
 		}
 
 		[Fact]
@@ -60,6 +98,56 @@
 			Assert.Equal(Color.FromArgb(255, 200, 100, 50).ToArgb(), new PlainMemo.MemoInit(Gui.Dir).BackGroundColor.ToArgb());
 		}
 
+		[Theory]
+		[InlineData("00000000", 0x00, 0x00, 0x00, 0x00)]
+		[InlineData("ffffffff", 0xff, 0xff, 0xff, 0xff)]
+		[InlineData("ff008080", 0xff, 0x00, 0x80, 0x80)]
+		[InlineData("7f0a0b0c", 0x7f, 0x0a, 0x0b, 0x0c)]
+		public void HexColoursAreReadAsAlphaRedGreenBlue(string hex, int a, int r, int g, int b)
+		{
+			// Only the ARGB value is compared, since a value that matches a named colour may come
+			// back under its name.
+			Assert.Equal(Color.FromArgb(a, r, g, b).ToArgb(), comColor.KnownName.GetKnownName(hex).ToArgb());
+		}
+
+		[Theory]
+		[InlineData("FF102030")]
+		[InlineData("AABBCCDD")]
+		public void UppercaseHexColoursThrow(string hex)
+		{
+			Assert.Throws<FormatException>(() => comColor.KnownName.GetKnownName(hex));
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(255, 255, 254)]
+		[InlineData(0, 128, 128)]
+		public void IniColoursKeepTheirValueWhenSavedAndReadBack(int r, int g, int b)
+		{
+			Gui.Clean();
+			var colour = Color.FromArgb(255, r, g, b);
+			var ini = new ValtetraIni(Gui.Dir);
+			ini.BackColor = colour;
+			ini.FontColor = colour;
+			var back = new ValtetraIni(Gui.Dir);
+			Assert.Equal(colour.ToArgb(), back.BackColor.ToArgb());
+			Assert.Equal(colour.ToArgb(), back.FontColor.ToArgb());
+			new PlainMemo.MemoInit(Gui.Dir) { BackGroundColor = colour };
+			Assert.Equal(colour.ToArgb(), new PlainMemo.MemoInit(Gui.Dir).BackGroundColor.ToArgb());
+		}
+
+		[Theory]
+		[InlineData(KnownColor.Red)]
+		[InlineData(KnownColor.Navy)]
+		[InlineData(KnownColor.White)]
+		public void NamedIniColoursReadBackAsTheSameNamedColour(KnownColor known)
+		{
+			Gui.Clean();
+			var colour = Color.FromKnownColor(known);
+			new ValtetraIni(Gui.Dir).FontColor = colour;
+			Assert.Equal(colour, new ValtetraIni(Gui.Dir).FontColor);
+		}
+
 		[Fact]
 		public void FreeNoteNumbersAreReusedSmallestFirstWithFourDigitKeys()
 		{
@@ -69,6 +157,17 @@
 			// GetMinKey returns the smallest key and removes it, so two calls drain both keys.
 			Assert.Equal("0003", free.GetMinKey());
 			Assert.Equal("0012", free.GetMinKey());
+			Assert.Empty(free.Keys);
+			// Keys added between calls take part in the next call, so a smaller new key comes
+			// out before the larger keys already waiting.
+			free.AddManager("0100", null, null);
+			free.AddManager("0042", null, null);
+			free.AddManager("0007", null, null);
+			Assert.Equal("0007", free.GetMinKey());
+			free.AddManager("0001", null, null);
+			Assert.Equal("0001", free.GetMinKey());
+			Assert.Equal("0042", free.GetMinKey());
+			Assert.Equal("0100", free.GetMinKey());
 			Assert.Empty(free.Keys);
 			Gui.Run(() =>
 			{
